A contact has a single friction coefficient. It decides whether the surfaces hold, and it also sets how hard they drag once they slide. A pair that should grip well at rest but glide easily once moving cannot be described: lowering the value to ease the slide also weakens the grip.

Let a contact carry a separate, lower friction for sliding. It should never exceed the holding friction. Contacts that do not ask for one must give exactly the results they give today. After the velocity step, a caller should also be able to tell whether the contact slipped.

The friction solver first finds the impulse that would stop all tangential motion, then compares its planar size with impulse_contact.X times m_friction. If the planar size is larger, it keeps the direction and rebuilds the impulse, and the same m_friction appears in three lines of that rebuild. So one number answers two questions: how much tangential impulse the contact can take before it gives way, and how much drag is left after it has.

Those are different quantities for most real surfaces, and resistance usually falls once sliding starts. With one field, the only way to get an easy slide is to lower m_friction, and that moves the breaking point by the same amount. The contact then lets go under loads it ought to hold.

Concrete values make this plain. Take a contact whose response matrix is the identity, with a wanted normal change of 2, where stopping the slide needs an impulse of (2, 3, 4). The planar size is 5 and the limit at friction 0.5 is 1, so the contact slips. The direction is (0.6, 0.8), X is 2 divided by 1, and the result is (2, 0.6, 0.8), which is a drag of 1. If I want a drag of 0.5 here, I have to set friction to 0.25.

Now take a gentler case on the same contact, where the stopping impulse is (2, 0.6, 0). At friction 0.5 the limit is 1, so it holds and the impulse goes through untouched. At 0.25 the limit is 0.5, so it slips and Y drops to 0.5. The value that gives the right drag in the first case breaks the grip in the second. No single setting satisfies both.

The smallest cure is a second coefficient, m_sliding_friction, used only inside the slip branch. The comparison keeps m_friction. With 0.5 for holding and 0.25 for sliding, the first example becomes (2, 0.3, 0.4), a drag of 0.5, and the second still holds at (2, 0.6, 0). The comparison stays strict, so a planar size of exactly 1 in that setup still counts as holding.

The normal impulse has to follow the new coefficient too, not just Y and Z. The denominator for X includes the normal velocity that the drag itself causes, through m1 and m2. Suppose the direction is still (0.6, 0.8), m0 is 1, m1 is 0.5 and m2 is 0. At 0.5 the denominator is 1.15 and X is about 1.739; at 0.25 it is 1.075 and X is about 1.860. If I scaled Y and Z alone, the contact would miss its wanted normal change, so all three lines take the sliding value.

I considered choosing the coefficient from the tangential speed, with the sliding value applying to any contact that already moves. It is closer to how friction is described in textbooks, but it needs a speed threshold, and a body resting on a slope can pick up some tangential speed from a frame of acceleration. A threshold set too low would treat resting bodies as sliding, and I have no basis for a good number. Testing the stopping impulse against the holding limit needs no tuning and keeps the decision where it already is.

The next question is how a contact gets the value. Both SetBodyData methods take one friction, and the collision detector passes an averaged friction in at least one of its calls. Changing those signatures would break working callers. A settable SlidingFriction property leaves them alone, and SetBodyData makes the sliding value equal to the friction it receives. Anyone who wants a lower one sets it afterwards, and the property's comment has to state that order, because a value set earlier is overwritten.

That starting value also protects today's results. When both fields hold the same number, the slip branch evaluates the same products in the same order as before, so even the rounding is the same. I therefore keep the shape of the expressions and do not regroup them into something tidier. For the same reason SetBodyData copies the friction as given and does not pass it through the property's bounds.

The property does need bounds. A sliding friction above the holding one would mean that a contact which has just exceeded its limit gets dragged harder than the limit allowed, so slipping would grip better than holding. A negative one would push the contact along its slide. I clamp the value between zero and m_friction. Setting 0.8 on a contact with friction 0.5 stores 0.5 and behaves as if nothing had been set. I prefer this to an exception, because these values are probably blends of material settings, and a slightly high one should not stop a simulation step.

Zero is a legitimate sliding value. With holding friction 0.5 and sliding friction 0, the first example slips and gives (2, 0, 0): X is the wanted change over m0 alone and there is no drag. A contact whose holding friction is zero never reaches this branch, since ApplyVelocityChange sends it to CalculateFrictionlessImpulse. The clamp leaves its sliding value at zero as well, so the two routes agree.

With two coefficients in play, a caller may reasonably want to know which one acted, for example to treat a scraping contact differently from a gripping one. The drag alone does not say, because a small planar impulse can come from either case. I record it in a flag set inside the slip branch and expose it read-only as HasSlipped. ApplyVelocityChange clears it before choosing a solver, so repeated calls on one contact report the latest outcome and not an old one. A frictionless contact always reports false; it has no hold to lose, and the comment says so to avoid a wrong reading.

Both SetBodyData methods now have three things to prepare: the holding friction, the sliding friction and the flag. Doing this twice invites one method to drift from the other, and a reused contact could then carry a sliding value from its previous pair. One small private helper, SetFriction, does all three and takes the place of the plain assignment in each. The rest of both methods, including the collision events, stays as it is. The comments on the solver and on the slip branch also need to describe both coefficients, with the worked example recalculated.

A test should pin four things. With no sliding value set, a slipping contact gives the same velocity changes as before, for both a world contact and a pair of bodies. With a lower one set, the ratio of planar to normal impulse equals the sliding value in a slip, while a contact under its holding limit is unaffected. Values above the friction or below zero read back clamped, and a later SetBodyData restores the default. Finally, HasSlipped turns true on a slip and returns to false when the next velocity step holds.

@@ -124,6 +124,10 @@
 				inverse_inertia_tensor[1] = m_bodies[1].InverseInertiaTensorWorld;
 			}
 
+			// Only the friction solver can set this again, so a frictionless contact always reports
+			// that it has not slipped.
+			m_has_slipped = false;
+
 			EvPhysicVector3 impulse;
 			if (m_friction == 0)
 			{
@@ -156,7 +160,8 @@
 		/// <summary>
 		/// Builds the matrix that maps a contact-space impulse to the velocity change it causes at
 		/// the point, inverts it, and solves for the impulse that gives the wanted normal change
-		/// and stops tangential sliding.
+		/// and stops tangential sliding. If that takes more tangential impulse than m_friction
+		/// allows, the contact slips and m_sliding_friction sets the tangential impulse instead.
 		/// </summary>
 		private EvPhysicVector3 CalculateFrictionImpulse(EvPhysicMatrix3[] an_inverse_inertia_tensor)
 		{
@@ -201,20 +206,24 @@
 			EvPhysicVector3 impulse_contact = impulse_matrix.Transform(velocity);
 
 			double planner_impulse = (double)Math.Sqrt(impulse_contact.Y * impulse_contact.Y + impulse_contact.Z * impulse_contact.Z);
-			// When the tangential impulse exceeds friction times the normal impulse, the tangent
-			// direction is kept and the normal impulse is recomputed from the first row. Example:
-			// an impulse of (2, 3, 4) with friction 0.5 has a planar size of 5, which is above 1.
-			// The direction becomes (0.6, 0.8), X becomes desired / (m0 + 0.3 m1 + 0.4 m2), and Y
-			// and Z become 0.3 X and 0.4 X.
+			// m_friction only decides whether the contact holds. When the tangential impulse exceeds
+			// m_friction times the normal impulse, the contact slips: the tangent direction is kept,
+			// the tangential size becomes m_sliding_friction times the normal impulse, and the normal
+			// impulse is recomputed from the first row with that drag included. Example: an impulse
+			// of (2, 3, 4) with friction 0.5 has a planar size of 5, which is above 1. The direction
+			// becomes (0.6, 0.8). With a sliding friction of 0.25, X becomes
+			// desired / (m0 + 0.15 m1 + 0.2 m2), and Y and Z become 0.15 X and 0.2 X.
 			if (planner_impulse > impulse_contact.X * m_friction)
 			{
+				m_has_slipped = true;
+
 				impulse_contact.Y /= planner_impulse;
 				impulse_contact.Z /= planner_impulse;
 
-				impulse_contact.X = delta_velocity.m0 + delta_velocity.m1 * m_friction * impulse_contact.Y + delta_velocity.m2 * m_friction * impulse_contact.Z;
+				impulse_contact.X = delta_velocity.m0 + delta_velocity.m1 * m_sliding_friction * impulse_contact.Y + delta_velocity.m2 * m_sliding_friction * impulse_contact.Z;
 				impulse_contact.X = m_desired_delta_velocity / impulse_contact.X;
-				impulse_contact.Y *= m_friction * impulse_contact.X;
-				impulse_contact.Z *= m_friction * impulse_contact.X;
+				impulse_contact.Y *= m_sliding_friction * impulse_contact.X;
+				impulse_contact.Z *= m_sliding_friction * impulse_contact.X;
 			}
 
 			return impulse_contact;
@@ -263,6 +272,37 @@
 			return m_bodies[index];
 		}
 
+		/// <summary>
+		/// Friction that drags on the contact once it slips. SetBodyData makes it equal to the
+		/// friction it is given, so a lower value has to be set after that call. The value is kept
+		/// between zero and that friction, because a slipping contact must not drag harder than
+		/// the limit it has just broken. Example: setting 0.8 with a friction of 0.5 stores 0.5.
+		/// </summary>
+		public double SlidingFriction
+		{
+			get
+			{
+				return m_sliding_friction;
+			}
+			set
+			{
+				m_sliding_friction = Math.Max(0, Math.Min(value, m_friction));
+			}
+		}
+
+		/// <summary>
+		/// True when the last ApplyVelocityChange needed more tangential impulse than the friction
+		/// could hold, so that SlidingFriction was used. A contact without friction has no hold to
+		/// lose and always gives false.
+		/// </summary>
+		public bool HasSlipped
+		{
+			get
+			{
+				return m_has_slipped;
+			}
+		}
+
 		public double Penetration
 		{
 			get
@@ -285,7 +325,7 @@
 			m_bodies[0] = one;
 			m_bodies[1] = two;
 
-			m_friction = a_friction;
+			SetFriction(a_friction);
 			m_restitution = a_restitution;
 
 			if (a_contact_type == EContactType.SPHERE_BOX_CONTACT)
@@ -307,11 +347,22 @@
 			m_bodies[0] = one;
 			m_bodies[1] = null;
 
-			m_friction = a_friction;
+			SetFriction(a_friction);
 			m_restitution = a_restitution;
 
 			m_bodies[0].OnFloor = true;
 			m_bodies[0].SendOnCollideFloorEvent();
+		}
+
+		/// <summary>
+		/// Starts the contact with one friction for both holding and sliding. This also drops any
+		/// sliding friction and slip result left from the bodies the contact held before.
+		/// </summary>
+		private void SetFriction(double a_friction)
+		{
+			m_friction = a_friction;
+			m_sliding_friction = a_friction;
+			m_has_slipped = false;
 		}
 
 		/// <summary>
@@ -484,5 +535,12 @@
 		private EvRigidBody[] m_bodies = new EvRigidBody[2];
 
 		private double m_friction, m_restitution;
+
+		/// <summary>
+		/// m_friction is the limit up to which the contact holds. m_sliding_friction replaces it
+		/// for the size of the drag once that limit is exceeded.
+		/// </summary>
+		private double m_sliding_friction;
+		private bool m_has_slipped;
 	}
 }
